An agency invoice list can only have its status filter changed after it is built. The agency, the posted-only choice and the unallocated-only choice are fixed at construction, although every refresh sends them. A screen that lets the user switch any of these has to discard the list and build another. Please let callers read and change those three on an existing list, taking effect on the next refresh, and also let them set them together with the status and reload in one step. The agency payment should stay fixed. Existing callers must see no difference.

The list keeps its filters in private fields and sends them whenever it refreshes, yet only one of them is open to the outside. StatusFilter has a getter and a setter, and the header comment says it can be changed later and is sent on the next Refresh. The agency and the two flags travel by the same route, but nothing lets a caller alter them once the constructor has run. The mechanism for changing them is already in place and only the way in is missing.

That matters because the constructors load straight away. The only way to go from all invoices to posted ones is to create a second list, which means a second object to bind to the grid and a first one to dispose. I know that the financial list control builds its list with both flags off, a chosen status and agency, and a payment ID of -1. A control like that is where a posted-only tick box would probably appear next.

Take a list built for agency 7 with payment -1, both flags false and the status set to All. Today a caller can set StatusFilter and call Refresh, and the procedure receives the new status, but @AgencyID is still 7 and the posted flag is still 0, however often the list is refreshed. With the new properties, the caller sets OnlyShowPosted to true and calls Refresh, and the posted flag goes out as 1 while the agency stays 7 and the payment stays -1.

I follow the pattern StatusFilter sets: a plain property over the existing field, with no reload in the setter. Reloading from each setter is tempting because the grid could never lag behind, but it would make the new properties behave differently from the one already there. It would also run the procedure three times when a screen changes three choices. Setting a value and then refreshing is the contract callers of this class already know.

The weakness of that contract is that a caller changing several things has to remember the final Refresh. So I also want ChangeFilters, which takes the same first four arguments as the full constructor, in the same order, stores them and returns whatever Refresh returns. For the list above, ChangeFilters(true, false, AgencyInvoice.StatusViewTypes.All, 9) leads to one reload with @AgencyID 9, the unallocated flag on, the posted flag off and the payment still -1. Today there is no call on an existing list that gets there.

The agency payment is the one filter I leave closed. Open decides on the key column from it: with -1 the data is opened keyed on ID, and with any real payment ID it is opened with no key column. Refresh ends in a plain base.Refresh() and passes no key column at all. If a caller could move a list from -1 to a real payment and refresh, the rows would come from one mode and the key from the other. I put that reason on the field, so that nobody opens it up later for the sake of symmetry.

The agency has no such trap, since it plays no part in choosing the key. It does have a softer one: on a list built for a specific payment, changing the agency sends the new agency alongside the old payment, and the two probably do not belong together. I don't want to refuse that or silently reset the payment, because either would be a rule the class does not have today. The comment on the property says the payment is left alone, and the allocation form, which builds a list from the selected payment, can go on building its own.

One existing quirk has to be stated plainly now that the unallocated flag becomes public. Open does not send that flag; only Refresh does. A list built with hideAllocated set to true therefore loads the first time on whatever the procedure assumes when the flag is absent, and applies the choice only when refreshed. While the flag was private this was easy to miss, but someone reading OnlyShowUnallocated as true just after construction would reasonably expect the rows to match.

I considered making Open send the flag as well, and decided against it here. It could change the first set of rows for anyone who builds the list with the short constructor, and the allocation form does exactly that. That may be worth doing, but it depends on the procedure's default, which still has to be checked, and it is a different change from letting callers alter filters. For now the property's comment and a line in Open say what happens, and the comment in Refresh no longer claims that everything it sends is being sent again.

ChangeFilters does not skip the reload when the values match the ones already held. Such a shortcut would be wrong because of that same quirk: straight after construction with hideAllocated true, the field already holds true although the flag has never been sent. It also leaves the new values in the fields if the reload fails, which is what already happens when StatusFilter is set and the following Refresh fails. The next Refresh clears the parameters and sends the current fields, so a retry needs nothing special.

Existing callers are unaffected. Both constructors keep their signatures, the calls Open makes stay as they are, and Refresh sends the same fields as before; they hold different values only if someone uses the new members. An agency of -1 still goes to the procedure as it is, whether it comes from the constructor or from the property.

Tests should build a list for one agency with a posted and an unposted invoice, switch OnlyShowPosted on, and check that the rows stay put until Refresh and then shrink to the posted one. A second case should use ChangeFilters to move to another agency and check that the rows belong to it and that all four properties read back the values passed. A third should call Remove with an ID from the list after such a change, to show that working with a row still succeeds on a list that has been pointed elsewhere.

@@ -2,9 +2,10 @@
  * Loads the agency invoices for a grid through the AgencyInvoice_List procedure and adds a string
  * column named Allocated to the result. The invoices are filtered by agency, agency payment,
  * status and a posted-only flag. Both constructors store the filters and call Open straight away,
- * so the list is filled as soon as it exists. StatusFilter can be changed later and is sent again
- * on the next Refresh. Remove and CreateCreditNote each open one AgencyInvoice by ID, pass the
- * work to it, and dispose it whatever the outcome.
+ * so the list is filled as soon as it exists. The agency, the status and the unallocated and
+ * posted flags can be changed later and are sent on the next Refresh; ChangeFilters sets all four
+ * and refreshes at once. The agency payment stays as constructed. Remove and CreateCreditNote each
+ * open one AgencyInvoice by ID, pass the work to it, and dispose it whatever the outcome.
  */
 using System.Windows.Forms;
 
@@ -21,11 +22,60 @@
 		/// -1 stands for no agency; Open and Refresh send the value to the procedure as it is.
 		/// </summary>
 		private int IDOfAgency = -1;
+		/// <summary>
+		/// Fixed once the list is built: Open chooses the key column from it, and Refresh passes
+		/// no key column.
+		/// </summary>
 		private int IDOfAgencyPayment = -1;
 
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Takes effect on the next Refresh. The agency payment is left as it was constructed.
+		/// </summary>
+		public int AgencyID
+		{
+			get
+			{
+				return IDOfAgency;
+			}
+			set
+			{
+				IDOfAgency = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes effect on the next Refresh. The load done by the constructor does not send it.
+		/// </summary>
+		public bool OnlyShowUnallocated
+		{
+			get
+			{
+				return onlyShowUnallocatedInvoices;
+			}
+			set
+			{
+				onlyShowUnallocatedInvoices = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes effect on the next Refresh.
+		/// </summary>
+		public bool OnlyShowPosted
+		{
+			get
+			{
+				return onlyShowPostedInvoices;
+			}
+			set
+			{
+				onlyShowPostedInvoices = value;
+			}
+		}
+
 		public AgencyInvoice.StatusViewTypes StatusFilter
 		{
 			get
@@ -78,6 +128,8 @@
 			AddParameter("@Status", status);
 			AddParameter("@OnlyShowPosted", onlyShowPostedInvoices ? 1 : 0);
 
+			// The unallocated flag is not sent by this load; only Refresh sends it.
+
 			// With a payment ID the data is opened with no key column; with -1 it is keyed on ID.
 			if (IDOfAgencyPayment != -1)
 			{
@@ -96,8 +148,8 @@
 
 		public override bool Refresh()
 		{
-			// Open's parameters are cleared, so a refresh sends the agency and payment IDs, the
-			// unallocated and posted flags and status again.
+			// The earlier parameters are cleared, so a refresh sends every filter as it stands now,
+			// including the unallocated flag that Open leaves out.
 			Parameters.Clear();
 			AddParameter("@AgencyPaymentID", IDOfAgencyPayment);
 			AddParameter("@AgencyID", IDOfAgency);
@@ -117,6 +169,20 @@
 			AddParameter("@OnlyShowPosted", onlyShowPostedInvoices ? 1 : 0);
 
 			return base.Refresh();
+		}
+
+		/// <summary>
+		/// Sets the filters, in the order the constructor takes them, and reloads the list once.
+		/// The agency payment is left as it was constructed.
+		/// </summary>
+		public bool ChangeFilters(bool hideAllocated, bool onlyShowPosted, AgencyInvoice.StatusViewTypes filterStatus, int agencyID)
+		{
+			onlyShowUnallocatedInvoices = hideAllocated;
+			onlyShowPostedInvoices = onlyShowPosted;
+			statusFilter = filterStatus;
+			IDOfAgency = agencyID;
+
+			return Refresh();
 		}
 
 		public bool Remove(int ID,ref StringList errorList)
